The card capability model tells a caller how many card numbers one list may hold, both for searching and for deleting, but it does nothing with that limit. Anyone with more cards than fit has to dig out the value, cope with missing parts and cut the list up by hand. The capability object should hand back the card numbers already divided, in order, into lists that fit one search or one delete request. No stated limit means one list; if the payload offers no card number list, or a limit below one, the answer is null.

The capability model today is purely a holder of values. CardNoListSpec carries a nullable MaxSize read from the maxSize key, and the search and delete conditions each carry a nullable CardNoList of that type. The number is there, but nothing in these classes turns it into something a caller can act on when the list of cards is longer than one request may take.

The cost falls on whoever wants to remove or look up many cards. They have to go from CardCapabilityInfo to the right condition, then to its CardNoList, then to MaxSize, and each of those steps can be null. After that they still need a loop that cuts the list. Every place that does this has to decide again what a missing limit means, and two such places can easily decide differently.

I want the cutting to live on CardNoListSpec, since that is the class that owns MaxSize. The search and delete conditions then each get a thin method that forwards to their own CardNoList, and CardCapabilityInfo gets one method for search and one for delete. The two at the top are separate on purpose: the payload describes the two conditions independently, so their limits may differ, and a single method would have to guess which one the caller means.

The alternative the code suggests is to expose only a resolved limit, say a plain number per condition, and leave the loop to callers. That removes the null chain but not the repeated loop, and it forces a made-up number for the case where no limit is stated. Returning finished lists avoids inventing such a number at all. The standard library also has a chunking helper in newer framework versions, but I would have to check which version the project targets, and a short loop over a List works on any of them.

The absent cases need a clear meaning. A missing condition or a missing CardNoList says that the payload offers no way to pass card numbers there, so the result is null. That follows the way these models already treat a key that is left out, and it stays distinct from an empty result, which only says that there was nothing to send. The null-conditional operator carries this through from the top level without any extra branches.

A CardNoList that is present but has no MaxSize is a different matter. The list is offered, just without a stated limit, so I keep all the numbers in one list. Refusing there would block a request that the payload gives no reason to block. A stated limit below one is the opposite: no list with a card in it can satisfy it, so null is the honest answer. It also has to be caught before the loop, because a count that has reached one never equals zero again, and everything would otherwise slip into one oversized list.

Take five card numbers, 101 to 105, and a delete condition whose MaxSize is 2. Under the present lines the caller gets the number 2 and has to do the rest. Under the new ones the delete method on CardCapabilityInfo returns three lists: 101 and 102, then 103 and 104, then 105 alone. With MaxSize null the same five come back as one list of five, and with MaxSize 0 the result is null.

The loop opens a new list when there is none yet or when the current one has reached MaxSize. Comparing an int count with a null MaxSize gives false, so the unlimited case needs no branch of its own. Because a list is only created when a number is about to go into it, empty input yields an empty outer result and an exact multiple of the limit leaves no empty list at the end. Order is kept and duplicates are passed through, as I see no ground for this class to drop what a caller hands in.

The existing contract should not move. These are methods and not properties, so System.Text.Json neither looks for new keys when reading nor emits new ones when writing. The property names, types and JSON names stay as they are. The user capability model also has a property of type CardNoListSpec; it keeps compiling unchanged, and whoever holds it can use the same splitting directly on the spec.

Two smaller things go along with this. The collection types need their namespace, and I import it explicitly so that the file does not depend on implicit usings being switched on. The opening comment describes the models as a payload shape only, so it should mention that the card number limits can now be applied as well, and MaxSize deserves a line on what null means, since the splitting gives that value a definite behaviour.

Tests should pin down the boundaries: a count below the limit, equal to it, one above it, and an exact multiple, each checked for both order and list sizes. Further cases are a missing limit, limits of zero and below, empty input, and a missing condition or missing CardNoList giving null. One more should set different limits for search and delete and check that each top-level method follows its own, as crossing the two is the likeliest slip in the forwarding.

@@ -3,8 +3,10 @@
  * into CardCapabilityInfo, which groups the search and delete condition specs with per-field
  * RangeSpec and OptionsSpec entries. The shared spec types are declared in UserCap.cs. Every
  * property here is nullable, so a key the payload leaves out stays null instead of failing the
- * read.
+ * read. The card number limits can also be applied: CardCapabilityInfo splits a run of card
+ * numbers into lists that each fit one search or delete request.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace HikSDKWrapper.isapi.models
@@ -53,6 +55,24 @@
         /// </summary>
         [JsonPropertyName("maxRecordNum")]
         public int? MaxRecordNum { get; set; }
+
+        /// <summary>
+        /// Splits card numbers into lists that each fit one search request. Null means that the
+        /// payload leaves no way to search by card number.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>>? SplitCardNosForSearch(IEnumerable<string> cardNos)
+        {
+            return CardInfoSearchCond?.SplitCardNos(cardNos);
+        }
+
+        /// <summary>
+        /// Splits card numbers into lists that each fit one delete request. Null means that the
+        /// payload leaves no way to delete by card number.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>>? SplitCardNosForDelete(IEnumerable<string> cardNos)
+        {
+            return CardInfoDelCond?.SplitCardNos(cardNos);
+        }
     }
 
     // ------------------ CardInfoSearchCond ------------------
@@ -70,6 +90,14 @@
 
         [JsonPropertyName("CardNoList")]
         public CardNoListSpec? CardNoList { get; set; }
+
+        /// <summary>
+        /// Applies the search limit of CardNoList; null when the payload has no such list.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>>? SplitCardNos(IEnumerable<string> cardNos)
+        {
+            return CardNoList?.SplitCardNos(cardNos);
+        }
     }
 
     // ------------------ CardInfoDelCond ------------------
@@ -85,16 +113,54 @@
 
         [JsonPropertyName("CardNoList")]
         public CardNoListSpec? CardNoList { get; set; }
+
+        /// <summary>
+        /// Applies the delete limit of CardNoList; null when the payload has no such list.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>>? SplitCardNos(IEnumerable<string> cardNos)
+        {
+            return CardNoList?.SplitCardNos(cardNos);
+        }
     }
 
     // ------------------ Shared Specs ------------------
 
     public class CardNoListSpec
     {
+        /// <summary>
+        /// Most card numbers one list may hold; null when the payload states no limit.
+        /// </summary>
         [JsonPropertyName("maxSize")]
         public int? MaxSize { get; set; }
 
         [JsonPropertyName("cardNo")]
         public RangeSpec? CardNo { get; set; }
+
+        /// <summary>
+        /// Splits card numbers, in the given order, into lists of at most MaxSize entries. Without
+        /// a limit they stay in one list; a limit below 1 gives null, since no card would fit.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>>? SplitCardNos(IEnumerable<string> cardNos)
+        {
+            if (MaxSize < 1)
+            {
+                return null;
+            }
+
+            var batches = new List<IReadOnlyList<string>>();
+            List<string>? current = null;
+            foreach (string cardNo in cardNos)
+            {
+                if (current == null || current.Count == MaxSize)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+
+                current.Add(cardNo);
+            }
+
+            return batches;
+        }
     }
 }
